The test phone's view of the board is hard to work with. `Board()` hands back a dictionary, so a failing board comparison prints key-value pairs that are hard to picture. A test that wants to check a whole position has to spell out every cell by coordinates. If two blocks ever end up in the same cell, one silently replaces the other and the test never notices. Tests need to write an expected board as a small text picture and compare it with the game's board. A failure should show both boards drawn out, and a doubled cell should fail outright.

Today `Board()` walks `Game.Blocks()` and builds a dictionary keyed by `(col_pos, row_pos)`. Each value is a colour letter and a level, for example "R3". That serves tests that look up one cell, like `play.Board()[(2, 3)]`. It also serves tests that compare the values in enumeration order, like `Assert.Equal(new[] { "Y1", "Y1" }, play.Board().Values)`. Both uses must keep working exactly as they do now, so the dictionary and its key and value shapes stay.

The first weakness is in the loop itself. It assigns with `board[(b.info.col_pos, b.info.row_pos)] = ...`, so a second block reporting the same cell overwrites the first without a trace. A merge or move bug that leaves a stale block under a new one would pass any test that reads that cell. It would show only the survivor. The harness is the one place that sees every block, so it is the right place to refuse a doubled cell. I keep the colour mapping as it is. I compute the key once as a plain `(int, int)` and check `TryGetValue` before storing. On a clash the method throws an `InvalidOperationException` naming the cell and both blocks, for instance "Two blocks at (2, 3): B2 and R1". A board that is consistent produces the same dictionary as before, in the same insertion order, so the `.Values` comparison is unaffected.

The second weakness is readability. Writing a whole expected position as dictionary entries is noisy. When it fails, xunit prints two dictionaries with tuple keys, and the eye has to rebuild the grid. What a test writer wants is to draw the board. So I add a text picture in both directions. `Grid()` draws the current board. A static `Layout(params string[] rows)` turns a drawn board back into the same kind of dictionary, so it can be compared with `Board()` directly. An instance `AssertBoard(params string[] rows)` ties the two together.

For the picture I keep the convention as simple as possible. Each line is one row, starting with row 0. Each line holds the cells of that row from column 0 across, separated by single spaces. An empty cell is "..", held in one private constant so drawing and reading cannot drift apart. I do not try to match the screen's orientation. I only need the picture and its parser to agree, and they share `Draw`/`Layout` and the constant.

The board's real dimensions are not something this class knows. So `Draw` sizes the picture from the highest column and row that hold a block, and it returns the empty string when nothing is on the board, because `Max` over no keys would throw. That means trailing empty rows and columns never appear in a drawing. It also means two boards with the same blocks always draw identically. That is the property a comparison needs. Positions are probably never negative on this board. A negative one would not be drawn, since the loops start at 0, but it would still be in `Board()`.

`Layout` splits each row on spaces with empty entries removed. Sloppy alignment in a test, such as a double space, is therefore harmless. A level of 10 or more ("R10") is just a wider token, not a problem. Cells written as ".." are skipped. A row that is entirely ".." still counts as a row, because the row index comes from the position of the string, not from its contents. A test can therefore describe a block in row 2 with empty rows above it.

`AssertBoard` compares strings, not dictionaries: `Assert.Equal(Draw(Layout(rows)), Grid())`. Passing the expected rows through `Layout` and back through `Draw` normalises them. Spacing, trailing ".." cells and trailing empty rows in the test's picture then do not matter. Only the blocks do. Comparing the two drawings also gives the failure message the point of the feature: xunit prints both multi-line strings and marks where they first differ. The alternative the code suggests is to compare `Layout(rows)` with `Board()` as dictionaries. That would be just as strict but would bring back the unreadable output. `Layout` stays public anyway for tests that want the dictionary form.

An example makes it concrete. Say the game has a red level 1 at (0, 0) and a blue level 2 at (2, 1). `Board()` returns {(0,0): "R1", (2,1): "B2"}, as it does today. `Grid()` gives "R1 .. ..\n.. .. B2". `play.AssertBoard("R1", ".. .. B2")` passes. `play.AssertBoard("R1 .. ..", ".. .. B2 ..")` also passes, since both normalise to the same two lines. If the blue were really at (1, 1), the failure would show ".. B2" against ".. .. B2" in its second line rather than two dictionaries. If the game also reported a yellow level 1 at (0, 0), today's `Board()` would quietly return "Y1" there. The new one throws, naming R1 and Y1 at (0, 0).

The changes are the `System.Text` import for the `StringBuilder` in `Draw` and the empty-cell constant beside the other fields. The static `Layout` and `Draw` go next to the other static helpers. `Grid()` goes beside `Screen()`, since both render the game as text. `Board()` gets the clash check and a summary that says so, and `AssertBoard` sits after it. Nothing that callers use changes name or meaning, and `Start`, `Do`, `Printed` and `Dispose` are untouched.

A test of the harness itself should pin down a few things. `Layout(Grid())`-style round trips: `Layout` of the lines of `Grid()` equals `Board()` after a few tutorial moves. `Draw` of an empty dictionary is the empty string. A middle row of only ".." keeps later rows at their index. `AssertBoard` ignores extra spacing and trailing empty cells. The duplicate check is harder to reach through the game. It is enough that a normal game never trips it across the existing suites, which would otherwise start failing loudly.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Levels.Example;
 using UnityEngine;
 using Xunit;
@@ -21,6 +22,9 @@
 		readonly SystemLanguage _language;
 		readonly int _seed;
 
+		/// <summary>How a drawn board shows a cell with no block.</summary>
+		const string Empty = "..";
+
 		/// <summary>The demo tutorial's moves, each after the wait its messages take.</summary>
 		public static readonly string[] TutorialMoves = {
 			"wait 10", "swipe 0 1 right", "wait 8", "swipe 0 1 right", "wait 8", "swipe 0 0 up", "wait 8",
@@ -33,6 +37,35 @@
 		/// <summary>The scene's shared lookup points, once the game has started.</summary>
 		public static CommonClasses Common => GameObject.Find("CommonClasses").GetComponent<CommonClasses>();
 		public static BlockClasses Classes => GameObject.Find("BlockClasses").GetComponent<BlockClasses>();
+
+		/// <summary>A board written as <see cref="Grid"/> draws it, a row a string, in the form <see cref="Board"/> gives.</summary>
+		public static Dictionary<(int, int), string> Layout(params string[] rows)
+		{
+			var board = new Dictionary<(int, int), string>();
+			for (int row = 0; row < rows.Length; row++) {
+				string[] cells = rows[row].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				for (int col = 0; col < cells.Length; col++)
+					if (cells[col] != Empty) board[(col, row)] = cells[col];
+			}
+			return board;
+		}
+
+		/// <summary>Draws a board as <see cref="Grid"/> does, as far as its highest column and row that hold a block.</summary>
+		public static string Draw(Dictionary<(int, int), string> board)
+		{
+			if (board.Count == 0) return "";
+			int cols = board.Keys.Max(k => k.Item1) + 1;
+			int rows = board.Keys.Max(k => k.Item2) + 1;
+			var text = new StringBuilder();
+			for (int row = 0; row < rows; row++) {
+				if (row > 0) text.Append('\n');
+				for (int col = 0; col < cols; col++) {
+					if (col > 0) text.Append(' ');
+					text.Append(board.TryGetValue((col, row), out var name) ? name : Empty);
+				}
+			}
+			return text.ToString();
+		}
 
 		public Play(SystemLanguage language = SystemLanguage.English, int seed = 1, string scene = "main")
 		{
@@ -71,21 +104,46 @@
 			return Game.Screen();
 		}
 
+		/// <summary>
+		/// The board drawn as text: a line a row from row 0 down, the cells of a row from column 0 across, an empty
+		/// cell as "..". The empty string when no block is on the board.
+		/// </summary>
+		public string Grid()
+		{
+			return Draw(Board());
+		}
+
 		/// <summary>The printed lines that contain the text.</summary>
 		public IEnumerable<string> Printed(string text)
 		{
 			return Output.Where(l => l.Contains(text));
 		}
 
-		/// <summary>The blocks on the board as (col, row) -> "R3", "B1", "Y2".</summary>
+		/// <summary>
+		/// The blocks on the board as (col, row) -> "R3", "B1", "Y2". Two blocks in one cell fail the test rather than
+		/// one hiding the other.
+		/// </summary>
 		public Dictionary<(int, int), string> Board()
 		{
 			var board = new Dictionary<(int, int), string>();
 			foreach (var b in Game.Blocks()) {
 				string type = b.info.type == global::Block.Type.RED ? "R" : b.info.type == global::Block.Type.BLUE ? "B" : "Y";
-				board[(b.info.col_pos, b.info.row_pos)] = type + b.info.level;
+				(int, int) cell = (b.info.col_pos, b.info.row_pos);
+				string name = type + b.info.level;
+				if (board.TryGetValue(cell, out var other))
+					throw new InvalidOperationException("Two blocks at (" + cell.Item1 + ", " + cell.Item2 + "): " + other + " and " + name);
+				board[cell] = name;
 			}
 			return board;
+		}
+
+		/// <summary>
+		/// Fails unless the board is the one drawn, a row a string as <see cref="Grid"/> draws it; spacing and trailing
+		/// empty cells do not count, and the failure shows both boards drawn.
+		/// </summary>
+		public void AssertBoard(params string[] rows)
+		{
+			Assert.Equal(Draw(Layout(rows)), Grid());
 		}
 
 		public void Dispose()
